The password policy tests show that broken settings and passwords are reported, but they never check the limits themselves. Nothing confirms that a value exactly at a limit is accepted while the next value is refused: minimum and maximum password length, maximum versus minimum, 256 banned characters, 1 and 1440 session minutes, the three-character name parts. An off-by-one mistake in any of these comparisons would go unnoticed. Each limit should be covered on both sides, in the model, in what the provider saves and loads, and in the view model's live validation.

The test class works at three levels: the PasswordPolicySettings model, PasswordPolicyProvider with its files, and PasswordPolicyViewModel. Almost every case it pins is a value well outside a limit or a value that plainly works. Validate_ReportsEveryBrokenRule uses a minimum of 0 and a maximum of -1, then 257 and 1441 above the upper limits. The password checks compare a 27-character password with a maximum of 12, and a three-character password with the minimum of 8. Few cases sit right at a limit, so a rule that uses the wrong comparison could still pass every case.

The messages themselves tell me where the limits are. "Minimum length must be at least 1", "Maximum length cannot exceed 256", "Banned characters string cannot exceed 256 characters", "Session expiration minutes must be at least 1" and "cannot exceed 1440 (24 hours)" give the numbers. "Maximum length cannot be less than minimum length" says an equal maximum is fine. "Minimum length must be at least 4 when all character type requirements are enabled" says 4 is the floor while all four character types are required. The comment "Name parts and usernames under three characters are not looked for" puts the name limit at exactly three characters. These are the values the tests should use.

A new model test pins the accepting side. Settings with MinimumLength 4, MaximumLength 256, 256 banned characters, "Argon2id" and 1 session minute must validate clean, and so must the default settings with 1440 minutes. A maximum equal to a minimum of 10 passes. A maximum of 9 against that minimum gives exactly the one "cannot be less than" message, so the two sides of that comparison are covered.

The floor of 4 needs more care, because several rules depend on each other. The default minimum number of unique characters is 3; the "!!!" case shows this with its "at least 3 unique characters" message. So a MinimumLength of 3 should trip only the all-character-types rule. A MinimumLength of 2 should also trip "Minimum unique characters cannot exceed minimum length", listed first, because that is the order already fixed by the broken-settings test. With RequireDigit off, a minimum of 3 should give no message at all, since the rule's own text limits it to the case where every type is required. I also add "pbkdf2" in lower case. It should give only the hash-algorithm message, which matches the comment that only the exact spelling is accepted.

For the password rules I extend the Check helper rather than write new comparisons. Each new case then shows again that the model and the provider agree. Under the test's settings (maximum 12, banned "#@", banned words "secret" and "word"), "Abcde1!x" has eight characters and passes; "Abcd1!x" has seven and gives only "Password must be at least 8 characters long". "Abcdefg1!xyz" has twelve and passes; "Abcdefg1!xyzq" has thirteen and gives only "Password must be no more than 12 characters long". None of these contains a banned character, "smith", "josm", "secret" or "word", and each has all four character types.

The three-character limit for names gets its own case. With name "Ann Lee" and username "abc", the password "Abc1!annx" contains "ann" and "Abc". Both checks ignore case, as the 'smith' and 'JOSM' cases already show, so the model and the provider should report the name message and then the username message. The existing "Jo Ab" case keeps covering the two-character side, so together the two cases fix the limit at three.

Validation also happens when the provider saves. SavePasswordPolicySettings_BacksUpPreviousFile_AndRefusesInvalidSettings only tries a minimum of 0. I add MaximumLength 257 and SessionExpirationMinutes 1441 to the refused saves. The existing assertions that follow (12 on disk and 10 in the backup) then also show that a refused save one past a limit leaves both files untouched. The comment above them changes from "both refused" to "all refused" so it stays true.

Saving and loading deserve their own test, because a limit value that fails to load as written would break the product as badly as a wrong comparison. I save a lowest set (minimum and maximum both 4, 1 session minute, "PBKDF2") and read back each value through GetPasswordPolicySettings. Then I save a highest set (maximum 256, 256 'x' banned characters, 1440 minutes) and check those values. The backup must now hold the lowest set, with 1 minute and a maximum of 4.

In the same test, the provider has to apply the loaded length limits to a real password. With minimum and maximum both 4 and no banned-words file, "Ab1#" passes. "Ab1#c" should give only "Password must be no more than 4 characters long". That ties the stored numbers to the provider's ValidatePassword rather than only to the file contents.

For the view model I extend the revalidation test instead of starting a new one, because it already ends with a known state: minimum 9 and session minutes 0. Setting 1440 must clear the errors and make CanSave true. Setting 1441 must list exactly the "cannot exceed 1440" message and turn off the save command's CanExecute. Then, with minutes back at 1, a minimum length of 3 must list only the all-types message and make CanSave false. A minimum of 4 must clear HasValidationErrors again. This shows the live revalidation meets the same limits as the model.

The TestPassword check gets a length case too. With the default minimum of 8 and a space as the only banned character, the current PASS case "Ab1#xyz!" already sits exactly at eight characters. Adding "Ab1#xyz" with seven characters gives exactly "This password would FAIL: Password must be at least 8 characters long". The check uses one failing rule on purpose, because the way several messages are joined is not the subject here.

A last view-model test confirms that saved limit values load without errors. After saving a minimum of 4 and 1 session minute, a new PasswordPolicyViewModel should report 4 and 1, have no validation errors and allow saving. The test field should pass the four-character "Ab1#". I use only the view-model members already used in this class, so nothing new about its surface is assumed.

I thought about putting the accepting values into Validate_ReportsEveryBrokenRule. I keep them in a separate test, because that test's comments describe its settings as broken and its lists as ordered sets of failures, and a separate name shows which side of a limit failed. I also leave out the save command's Execute, because what it does with a null first constructor argument beyond the existing removal case is unclear. The header comment gains a sentence saying that each limit is now tested on both sides at every level.

Every existing assertion stays as it is. Each test still starts with the files missing because of ServerConfigFolderBackup, so the new saves do not leak between tests.

@@ -4,6 +4,8 @@
  * PasswordPolicyViewModel. Each test instance moves the policy, backup and banned-words files out
  * of the server's Config folder through ServerConfigFolderBackup. The files are put back on
  * Dispose, so every test starts with those files missing and leaves the machine as it found it.
+ * Each limit is also tested on both sides: the value at the limit must be accepted and the value
+ * one past it refused, in the model, in what the provider saves and loads, and in the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,43 @@
         }
 
         [Fact]
+        public void Validate_AcceptsValuesExactlyAtEachLimit()
+        {
+            // The lowest and highest accepted values of every bounded setting break no rule.
+            Assert.Empty(new PasswordPolicySettings
+            {
+                MinimumLength = 4,
+                MaximumLength = 256,
+                BannedCharacters = new string('x', 256),
+                HashAlgorithm = "Argon2id",
+                SessionExpirationMinutes = 1
+            }.Validate());
+            Assert.Empty(new PasswordPolicySettings { SessionExpirationMinutes = 1440 }.Validate());
+
+            // A maximum equal to the minimum is allowed; one below it is not.
+            Assert.Empty(new PasswordPolicySettings { MinimumLength = 10, MaximumLength = 10 }.Validate());
+            Assert.Equal(new[] { "Maximum length cannot be less than minimum length" },
+                new PasswordPolicySettings { MinimumLength = 10, MaximumLength = 9 }.Validate());
+
+            // With every character type required, 4 is the lowest minimum length; 3 trips only
+            // that rule, since three unique characters still fit, and 2 also falls below the
+            // unique character minimum.
+            Assert.Equal(new[] { "Minimum length must be at least 4 when all character type requirements are enabled" },
+                new PasswordPolicySettings { MinimumLength = 3 }.Validate());
+            Assert.Equal(new[]
+            {
+                "Minimum unique characters cannot exceed minimum length",
+                "Minimum length must be at least 4 when all character type requirements are enabled"
+            }, new PasswordPolicySettings { MinimumLength = 2 }.Validate());
+            // Once one character type is optional, the rule about all of them no longer applies.
+            Assert.Empty(new PasswordPolicySettings { MinimumLength = 3, RequireDigit = false }.Validate());
+
+            // The algorithm name must match exactly, so a lower-case 'pbkdf2' is refused on its own.
+            Assert.Equal(new[] { "Hash algorithm must be either 'Argon2id' or 'PBKDF2'" },
+                new PasswordPolicySettings { HashAlgorithm = "pbkdf2" }.Validate());
+        }
+
+        [Fact]
         public void ValidatePassword_ModelAndProvider_ApplyTheSameRules()
         {
             var settings = new PasswordPolicySettings
@@ -116,6 +155,12 @@
 
             // An empty password yields only the empty message, with no other rule reported.
             Check("", "Jo Smith", "josm", "Password cannot be empty");
+            // Eight characters meet the minimum exactly and twelve meet the maximum exactly; one
+            // character fewer or more breaks the matching rule and nothing else.
+            Check("Abcde1!x", "Jo Smith", "josm");
+            Check("Abcd1!x", "Jo Smith", "josm", "Password must be at least 8 characters long");
+            Check("Abcdefg1!xyz", "Jo Smith", "josm");
+            Check("Abcdefg1!xyzq", "Jo Smith", "josm", "Password must be no more than 12 characters long");
             // '!!!' has three characters but one unique one, and no letter or digit; it has a
             // special character, and with a null name and username no name check applies.
             Check("!!!", null, null,
@@ -135,6 +180,11 @@
                 "Password cannot contain the word 'secret'");
             // Name parts and usernames under three characters are not looked for.
             Check("Abcdefg1jo", "Jo Ab", "jo", "Password must contain at least one special character");
+            // Exactly three characters is long enough: 'Ann' from the name and the whole username
+            // 'abc' are both looked for, again without regard to case.
+            Check("Abc1!annx", "Ann Lee", "abc",
+                "Password cannot contain operator's name",
+                "Password cannot contain operator's username");
         }
 
         [Fact]
@@ -146,14 +196,54 @@
             Assert.False(File.Exists(_folder.PathOf(BackupFile)));
             Assert.True(_provider.SavePasswordPolicySettings(new PasswordPolicySettings { MinimumLength = 12 }));
 
-            // Invalid settings and null settings are both refused and leave the saved file
-            // untouched, as the assertions below confirm.
+            // Invalid settings, including values just one past an upper limit, and null settings
+            // are all refused and leave the saved file untouched, as the assertions below confirm.
             Assert.False(_provider.SavePasswordPolicySettings(new PasswordPolicySettings { MinimumLength = 0 }));
+            Assert.False(_provider.SavePasswordPolicySettings(new PasswordPolicySettings { MaximumLength = 257 }));
+            Assert.False(_provider.SavePasswordPolicySettings(new PasswordPolicySettings { SessionExpirationMinutes = 1441 }));
             Assert.False(_provider.SavePasswordPolicySettings(null));
 
             Assert.Equal(12, _provider.GetPasswordPolicySettings().MinimumLength);
             var backup = JsonConvert.DeserializeObject<PasswordPolicySettings>(File.ReadAllText(_folder.PathOf(BackupFile)));
             Assert.Equal(10, backup.MinimumLength);
+        }
+
+        [Fact]
+        public void SavePasswordPolicySettings_KeepsBoundaryValues_WhenLoadedBack()
+        {
+            // The lowest accepted values are saved and read back unchanged.
+            Assert.True(_provider.SavePasswordPolicySettings(new PasswordPolicySettings
+            {
+                MinimumLength = 4,
+                MaximumLength = 4,
+                SessionExpirationMinutes = 1,
+                HashAlgorithm = "PBKDF2"
+            }));
+            var low = _provider.GetPasswordPolicySettings();
+            Assert.Equal(4, low.MinimumLength);
+            Assert.Equal(4, low.MaximumLength);
+            Assert.Equal(1, low.SessionExpirationMinutes);
+            Assert.Equal("PBKDF2", low.HashAlgorithm);
+
+            // The provider applies the loaded lengths: four characters pass and five are too many.
+            Assert.Empty(_provider.ValidatePassword("Ab1#"));
+            Assert.Equal(new[] { "Password must be no more than 4 characters long" }, _provider.ValidatePassword("Ab1#c"));
+
+            // The highest accepted values replace them, and the lowest set moves to the backup.
+            Assert.True(_provider.SavePasswordPolicySettings(new PasswordPolicySettings
+            {
+                MaximumLength = 256,
+                BannedCharacters = new string('x', 256),
+                SessionExpirationMinutes = 1440
+            }));
+            var high = _provider.GetPasswordPolicySettings();
+            Assert.Equal(256, high.MaximumLength);
+            Assert.Equal(new string('x', 256), high.BannedCharacters);
+            Assert.Equal(1440, high.SessionExpirationMinutes);
+
+            var backup = JsonConvert.DeserializeObject<PasswordPolicySettings>(File.ReadAllText(_folder.PathOf(BackupFile)));
+            Assert.Equal(1, backup.SessionExpirationMinutes);
+            Assert.Equal(4, backup.MaximumLength);
         }
 
         [Fact]
@@ -195,6 +285,11 @@
 
             vm.TestPassword = "Ab1#xyz!";
             Assert.Equal("This password would PASS all policy requirements", vm.TestPasswordResult);
+
+            // The passing password above has exactly the default minimum of eight characters;
+            // one character fewer fails on length alone.
+            vm.TestPassword = "Ab1#xyz";
+            Assert.Equal("This password would FAIL: Password must be at least 8 characters long", vm.TestPasswordResult);
         }
 
         [Fact]
@@ -238,6 +333,39 @@
             // change are gone.
             Assert.Equal(new[] { "Session expiration minutes must be at least 1" }, vm.ValidationErrors);
             Assert.False(vm.CanSave);
+
+            // The limits themselves are accepted, and one past them is refused again.
+            vm.SessionExpirationMinutes = 1440;
+            Assert.Empty(vm.ValidationErrors);
+            Assert.True(vm.CanSave);
+            vm.SessionExpirationMinutes = 1441;
+            Assert.Equal(new[] { "Session expiration minutes cannot exceed 1440 (24 hours)" }, vm.ValidationErrors);
+            Assert.False(await vm.SaveSettingsCommand.CanExecute.FirstAsync());
+
+            vm.SessionExpirationMinutes = 1;
+            vm.MinimumLength = 3;
+            Assert.Equal(new[] { "Minimum length must be at least 4 when all character type requirements are enabled" }, vm.ValidationErrors);
+            Assert.False(vm.CanSave);
+            vm.MinimumLength = 4;
+            Assert.False(vm.HasValidationErrors);
+            Assert.True(vm.CanSave);
+        }
+
+        [Fact]
+        public void ViewModel_LoadsSavedBoundaryValues_WithoutErrors()
+        {
+            Assert.True(_provider.SavePasswordPolicySettings(new PasswordPolicySettings { MinimumLength = 4, SessionExpirationMinutes = 1 }));
+            var vm = new PasswordPolicyViewModel(null, _provider);
+
+            // The lowest accepted values come back from the file and raise no error.
+            Assert.Equal(4, vm.MinimumLength);
+            Assert.Equal(1, vm.SessionExpirationMinutes);
+            Assert.False(vm.HasValidationErrors);
+            Assert.True(vm.CanSave);
+
+            // A password of exactly the loaded minimum length passes the test field.
+            vm.TestPassword = "Ab1#";
+            Assert.Equal("This password would PASS all policy requirements", vm.TestPasswordResult);
         }
     }
 }
